File URLs for uploaded equipment photos break whenever the UploadFolder setting is not written exactly as the lowercased stored path. If the setting has uppercase letters (for example a drive letter or folder written in mixed case), the folder is never recognised. If it ends with a path separator, the separator between the folder and the rest of the path is lost. Either way FileUrl and ThumbUrl point at nothing.

The stored path should map to ~/UploadFiles/… whenever it lies under the configured folder, however the setting is cased or terminated. Paths outside the folder should keep their current mapping.

The path-taking constructor builds FileUrl from one expression. It lowercases the whole stored path, replaces the raw UploadFolder setting with "~/UploadFiles", and turns backslashes into forward slashes. The result goes through url.Content and is prefixed with the request's scheme and authority. ThumbUrl is then copied from FileUrl, so both fields suffer from the same mapping problem. PublicUrl does not depend on the path and is fine.

The first weakness is case. The setting is compared against text that has already been lowercased, but the setting itself is not. Take a setting of D:\Data\Uploads and a stored path of D:\Data\Uploads\12\A.jpg. The path becomes d:\data\uploads\12\a.jpg, and Replace looks for D:\Data\Uploads in it and finds nothing. Only the slash conversion happens, giving d:/data/uploads/12/a.jpg. That does not start with "~", so url.Content probably returns it unchanged. FileUrl ends up as the authority glued directly to "d:/data/…", which is not a usable address.

The second weakness is the separator. With a lowercase setting of d:\data\uploads\ and the same path, the replacement consumes the trailing backslash. The result is ~/UploadFiles12\a.jpg and then ~/UploadFiles12/a.jpg, a folder that does not exist. A third, smaller issue is that Replace matches anywhere in the string, not only at the start, so the mapping also depends on where the text happens to appear.

I want the folder recognised as a leading prefix. The comparison should ignore case and ignore a trailing slash or backslash on the setting. The character after the prefix must be a separator, or the path must end there, so that a setting of d:\data\up does not claim d:\data\uploads. Whatever follows the prefix, minus its leading separators, is lowercased, converted to forward slashes and appended to "~/UploadFiles/". With the new mapping, both examples above give ~/UploadFiles/12/a.jpg.

Lowercasing the remainder keeps every URL that works today byte for byte the same. The alternative of dropping the lowercasing and doing a case-insensitive Replace would change existing URLs and still leave the separator and "anywhere in the string" problems. I move this logic into a small private static helper next to ResolveServerUrl, because the conditions no longer fit in a single chained expression. The constructor then only calls it.

Compatibility at the edges matters, since FilesController passes whatever filename it stored and UploadFiles passes FILEPATH straight from the table. When the path is not under the folder, the helper falls back to exactly the present expression, so those cases behave as they do now. A setting made only of separators trims to an empty prefix and also takes the fallback. Today a missing setting makes Replace throw an ArgumentNullException, and an empty one makes it throw an ArgumentException. I keep those exception types by checking for them explicitly, though the messages now name the setting. A null filePath still fails with a NullReferenceException, as the present ToLower call does.

The comment above the constructor line describes the lowercase-before-replace behaviour and must be rewritten to describe the prefix matching. Its example of \12\A.jpg becoming ~/UploadFiles/12/a.jpg remains true. I also add a sentence to the header comment saying how paths under the setting are mapped, so the header no longer implies a plain text replace.

A test should pin several cases, each run with a fake request context. A mixed-case setting should match a lowercase path and the reverse. A setting with and without a trailing backslash should give the same URL. A sibling folder that shares the prefix text should not be treated as inside the upload folder. A path outside the folder should produce the same urlpath as the present expression. A missing setting should still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds view models for uploaded equipment files, turning a stored server path into browser URLs
  * for the current request. UploadFiles loads the UPLOAD rows for one equipment id in ORDERBY order
  * and wraps each in the path-taking constructor. That constructor derives FileUrl and PublicUrl
- * from the request host and copies them into the thumbnail fields. Because the constructor and
+ * from the request host and copies them into the thumbnail fields. Paths under the UploadFolder
+ * setting map to ~/UploadFiles whatever the casing or trailing separator of the setting. Because the constructor and
  * ResolveServerUrl read HttpContext.Current, they can only run during a web request.
  */
 using System;
@@ -27,11 +28,11 @@
             this.FilePath = filePath;
             
             var url = new UrlHelper(HttpContext.Current.Request.RequestContext);
-            // The whole path is lowercased before the UploadFolder setting is replaced, so the
-            // setting is matched against lowercase text. For example, a path under that folder
-            // ending in \12\A.jpg becomes ~/UploadFiles/12/a.jpg. A missing setting makes Replace
-            // throw.
-            string urlpath = filePath.ToLower().Replace(WebConfigurationManager.AppSettings["UploadFolder"], "~/UploadFiles").Replace("\\", "/");
+            // The UploadFolder setting is matched as a leading prefix, ignoring case and any
+            // trailing separator, and the rest of the path is lowercased. For example, a path under
+            // that folder ending in \12\A.jpg becomes ~/UploadFiles/12/a.jpg. A missing setting
+            // throws.
+            string urlpath = ToAppRelativeUploadPath(filePath);
             this.FileUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + url.Content(urlpath);
             // Unlike FileUrl, this skips url.Content: it is always the scheme and authority, then
             // /api/files/get/, then the id.
@@ -66,6 +67,30 @@
         public string ThumbUrl { get; set; }
         public string PublicUrl { get; set; }
         public string PublicThumbUrl { get; set; }
+
+        private static string ToAppRelativeUploadPath(string filePath)
+        {
+            string uploadFolder = WebConfigurationManager.AppSettings["UploadFolder"];
+            if (uploadFolder == null)
+                throw new ArgumentNullException("UploadFolder");
+            if (uploadFolder.Length == 0)
+                throw new ArgumentException("The UploadFolder setting is empty.", "UploadFolder");
+
+            // Match the folder only at the start of the path, without regard to case or to a
+            // trailing separator on the setting, and only up to a whole path segment.
+            string folder = uploadFolder.TrimEnd('\\', '/');
+            if (folder.Length > 0
+                && filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (filePath.Length == folder.Length || filePath[folder.Length] == '\\' || filePath[folder.Length] == '/'))
+            {
+                string rest = filePath.Substring(folder.Length).TrimStart('\\', '/');
+                return "~/UploadFiles/" + rest.ToLower().Replace("\\", "/");
+            }
+
+            // Paths outside the folder are mapped by replacing the setting wherever it appears
+            // in the lowercased path.
+            return filePath.ToLower().Replace(uploadFolder, "~/UploadFiles").Replace("\\", "/");
+        }
 
         public static string ResolveServerUrl(string serverUrl, bool forceHttps)
         {
